Mission requirement kinds are numbered by hundreds, but only comments say which group a kind belongs to. Code that treats a whole group alike has to spell out number ranges or list members itself, and those copies go stale when a kind is added. The header is also loose: it calls each hundred a family, then describes the target hero goals as one run from 701 to 806.

Callers should be able to ask any kind for its group, and whether it concerns a target hero. Unrecognised numbers must give a harmless answer. Existing names and numbers must not change.

The enum carries a numbering scheme that only a human can read. The header says the kinds are grouped by hundreds and lists ranges such as progress at 201–205 and roulette at 601–602, but nothing in the type system knows about it. Anyone who wants to treat all target hero kinds alike, or all history kinds, has to turn that prose into comparisons at the place of use.

The prose is not exact enough for that either. It states that each hundred is a family and then gives target hero goals as 701–806, which covers two hundreds. The comment above TargetHeroIncreaseFightPower shows why the two belong together and yet differ: the kinds at 701–704 name an attribute of a target hero, while the increase kinds cover the same attributes and add Equip and SkillLevel. A reader cannot tell from the header whether that is one group or two, and two callers could reasonably decide differently.

The distinction matters to the code that reports progress. HeroGOP calls addMissionCount with TargetHeroIncreaseEquip and passes heroId.ToString() as the last argument, while HeroCombineAndEquipGOP reports HeroEquipItemCount with string.Empty there. So at least one target hero kind comes with a hero id and an ordinary count does not. The receiving side probably has to know which sort of kind it is dealing with, and I would rather give it one question to ask than a range to remember.

I add a second enum, MissionRequireFamily, whose values are the hundreds themselves, and a GetFamily extension method that divides the kind's number by 100. The numbering already encodes the answer, so the lookup needs no table that repeats every kind. A new kind given a number inside an existing hundred lands in the right family with no further work, which is exactly where hand-written lists at call sites go wrong.

The obvious alternative is a switch that names every kind and returns its family. It would be explicit, but it would double the upkeep of the enum, and a forgotten case would fall silently into the default. An attribute on each member would put the family next to the number, but reading it back needs more reflection and would still restate what the number says. Range constants would leave every caller writing two comparisons. I also keep this out of MissionRequireType itself, because its numbers probably reach mission configuration or saved progress, so no member there may move.

For the two target hero hundreds I follow the numbers: 7 is TargetHero and 8 is TargetHeroIncrease. That keeps the rule of one hundred per family true without an exception. Since callers will often want both, IsTargetHero answers for the pair. I do not add a similar predicate for the other families, because comparing the result of GetFamily with a single member is already short and clear.

Take TargetHeroIncreaseStar, which is 802. Today the enum offers nothing beyond the number, so a caller has to compare it with 701 and 806 or name the members. With the new method, 802 / 100 is 8, GetFamily returns TargetHeroIncrease and IsTargetHero returns true. Take StageClear, which is 202: the division gives 2, the family is Progress and IsTargetHero returns false. False and True divide to 0, which is None, and that suits them because they are plain flag values and not countable goals.

The awkward inputs are numbers without a name. An enum variable can hold any integer, and a cast from data could well produce one. A value of 1250 gives 12, which no family uses, so GetFamily checks the hundred with Enum.IsDefined and returns None instead of an undefined family value. A number such as 203 is different: it has no kind, but its hundred is known, so it reports Progress. I accept that, because the method answers for the hundred and does not claim that the kind exists, and I say so in the comment that already mentions the gap. Enum.IsDefined boxes its argument and costs more than a comparison, but it means a new family only has to be added in one place. If a very hot path ever needs this, that choice can be revisited.

The comments have to follow. The header drops its copied ranges, points to MissionRequireFamily for the groups and says what to do when a kind or a hundred is added. The notes on the flag values, on the unused 203, on the increase kinds and on the history values each gain a line about the family they map to, so that someone reading the numbers meets the rule on the spot. The history note also records that hundreds 12 to 19 have no family.

A test should walk all defined values of MissionRequireType and assert that only False and True give None, which would catch a new hundred added without its family. It should also pin one kind per family, check that IsTargetHero is true for 701 and 802 but false for 2001, and check that 1250 and a negative number both give None. Existing calls keep compiling as they are, since every member keeps its name and value and the new types only sit beside the enum.

@@ -1,8 +1,7 @@
 /*
- * Mission requirement kinds grouped by hundreds. Each hundred is a family: event and room counts
- * at 101–117, progress at 201–205, hero and item counts at 301–308, payment and upgrades at
- * 401–404, kills and clears at 501–505, roulette at 601–602, target hero goals at 701–806, then
- * campaign, raid boss, real PVP and history entries.
+ * Mission requirement kinds grouped by hundreds. Each hundred is one MissionRequireFamily, and
+ * GetFamily derives it from the number. A new kind takes a free number inside the hundred of its
+ * family; a kind that opens a new hundred also needs a new member in MissionRequireFamily.
  */
 namespace Dorvimex.Game.Utilities
 {
@@ -10,7 +9,7 @@
 	{
 	    /// <summary>
 	    /// False and True take zero and one, and GuildMissionRequireType uses the same numbers for
-	    /// them.
+	    /// them. They are plain flags, so their family is None.
 	    /// </summary>
 	    False = 0,
 	    True = 1,
@@ -33,7 +32,8 @@
 	    JoinCoopRoomCount = 117,
 	    
 	    /// <summary>
-	    /// Value 203 is unused in this group, so the numbers are not consecutive.
+	    /// Value 203 is unused in this group, so the numbers are not consecutive. GetFamily looks
+	    /// only at the hundred and would still report Progress for it.
 	    /// </summary>
 	    HeroRankCount = 201,
 	    StageClear = 202,
@@ -65,7 +65,8 @@
 	    TargetHeroFightPower = 704,
 	    /// <summary>
 	    /// These increase kinds cover the four target attributes at 701–704 and add Equip and
-	    /// SkillLevel.
+	    /// SkillLevel. They form a family of their own, TargetHeroIncrease; IsTargetHero covers
+	    /// both families.
 	    /// </summary>
 	    TargetHeroIncreaseFightPower = 801,
 	    TargetHeroIncreaseStar = 802,
@@ -84,7 +85,8 @@
 	    
 	    /// <summary>
 	    /// The history values 2002 to 2005 share their numbers with the members of
-	    /// PlayerHistroyType.
+	    /// PlayerHistroyType. The History family is hundred 20; the hundreds 12 to 19 have no
+	    /// family.
 	    /// </summary>
 	    ObtainHeroSoulGemHistory = 2001,
 	    FinishDailyMissionHistory = 2002,
@@ -92,4 +94,47 @@
 	    SpendItemHistory = 2004,
 	    HeroLevelUpHistory = 2005,
 	}
+
+	/// <summary>
+	/// Families of MissionRequireType. Each value is the hundred that holds the family's kinds.
+	/// </summary>
+	public enum MissionRequireFamily
+	{
+	    None = 0,
+	    EventAndRoom = 1,
+	    Progress = 2,
+	    HeroAndItem = 3,
+	    PaymentAndUpgrade = 4,
+	    KillAndClear = 5,
+	    Roulette = 6,
+	    TargetHero = 7,
+	    TargetHeroIncrease = 8,
+	    Campaign = 9,
+	    RaidBoss = 10,
+	    RealPVP = 11,
+	    History = 20,
+	}
+
+	public static class MissionRequireTypeExtensions
+	{
+	    /// <summary>
+	    /// Returns None for False, True and every number whose hundred has no family.
+	    /// </summary>
+	    public static MissionRequireFamily GetFamily(this MissionRequireType requireType)
+	    {
+	        int hundred = (int)requireType / 100;
+	        bool isKnown = System.Enum.IsDefined(typeof(MissionRequireFamily), hundred);
+	        return isKnown ? (MissionRequireFamily)hundred : MissionRequireFamily.None;
+	    }
+
+	    /// <summary>
+	    /// True for the kinds about a target hero, both the plain goals and the increase goals.
+	    /// </summary>
+	    public static bool IsTargetHero(this MissionRequireType requireType)
+	    {
+	        MissionRequireFamily family = requireType.GetFamily();
+	        return family == MissionRequireFamily.TargetHero
+	            || family == MissionRequireFamily.TargetHeroIncrease;
+	    }
+	}
 }
